When a selection is active, dragging the timeline close to a selection marker always pulls it onto that marker. This makes it impossible to stop on a moment just beside the marker, which is often the one a user wants to look at. Holding Shift while dragging should turn this pull off for as long as the key is down. Dragging without Shift must behave as it does today.

While SelectionState is anything but Disabled, the move handler compares newTimelineTime with SelectionFromTime, then with SelectionCenterTime in FromCenterTo mode, then with SelectionToTime. The first marker closer than ten pixels' worth of ticks replaces the dragged time. Nothing in those conditions lets the user opt out, so a strip of almost ten pixels on each side of every marker can't be reached by dragging. When zoomed far out, that strip can cover a lot of recorded time.

Take 1,000 ticks per pixel, a From marker at tick 5,000,000 and a drag that works out to 5,004,000. The distance is 4,000, which is below 10,000, so today the time becomes 5,000,000 whatever keys are held. With Shift down the range becomes 0, 4,000 is not below 0, and the time stays at 5,004,000. Without Shift the range is still 10,000 and the result is still 5,000,000. Close markers gain as well: with To at 5,006,000, a drag to 5,005,500 lands on From because From is tested first, and Shift gives the user a way past that.

I want the snap range to come from one small method that returns zero while Shift is held and ten pixels' worth of ticks otherwise. An extra test on the SelectionState condition would also work, but the same distance is currently written out three times, and a single range gives the marker checks one shared rule. The comparisons are strict, so a zero range can never match, even when the dragged time sits exactly on a marker; in that case the time already equals the marker and nothing is lost. The order of the checks stays as it is, because changing which marker wins would alter ordinary drags. I also prefer a held key to a persistent setting, since the need lasts only for the moment of fine placement.

The key is read each time the range is needed, not remembered from the button press, so Shift can be pressed or released in the middle of a drag. The new state shows on the next mouse move, not at the key press itself. Pressing it while the timeline sits on a marker lets the time go to where the mouse really is, a step of less than ten pixels' worth of ticks, and releasing it inside the range snaps again. The test masks out Shift alone, so other modifiers held at the same time don't interfere. Whether something else in the timeline already reacts to Shift during a drag still has to be checked. The legacy timeline has a DragLayer of its own with its own move handler, so it is unaffected.

A test should pin down the 5,004,000 case with and without Shift, a distance of exactly 10,000 ticks, which must not snap either way, and Shift being released mid-drag near a marker. It should also cover the Center marker in FromCenterTo mode. The opening comment describes snapping as unconditional, so it needs to mention the key.

@@ -2,7 +2,8 @@
  * Lets the user scrub the timeline by dragging horizontally, and keeps it moving with a slowing
  * "throw" after a quick release. Left button down records the start mouse X and timeline time and
  * captures the mouse. Each move turns the pixel offset from that start into ticks, snaps near
- * selection markers and sets the timeline time. Button up ends the drag and may start the throw
+ * selection markers unless Shift is held, and sets the timeline time.
+ * Button up ends the drag and may start the throw
  * from two stored motion samples; the throw runs on a Tween whose updates keep advancing the
  * timeline time. A NaN start position means no drag is in progress, so the move handler does
  * nothing between button up and the next button down.
@@ -225,18 +226,21 @@
 
                 if (TimeAndSpanController.SelectionState != SelectionState.Disabled)
                 {
-                    // Snaps to a selection marker when within 10 pixels' worth of ticks. From is
-                    // checked first, then Center (only in FromCenterTo mode), then To, so the
-                    // first match wins when markers are close together.
-                    if (Math.Abs(newTimelineTime.Ticks - TimeAndSpanController.SelectionFromTime.Ticks) < TimeAndSpanController.GetTicksPerPixel() * 10)
+                    // Snaps to a selection marker when within the snap range, which is zero while
+                    // Shift is held so that no marker matches. From is checked first, then Center
+                    // (only in FromCenterTo mode), then To, so the first match wins when markers
+                    // are close together.
+                    long snapRange = GetSnapRangeInTicks();
+
+                    if (Math.Abs(newTimelineTime.Ticks - TimeAndSpanController.SelectionFromTime.Ticks) < snapRange)
                     {
                         newTimelineTime = TimeAndSpanController.SelectionFromTime;
                     }
-                    else if (TimeAndSpanController.SelectionMode == SelectionMode.FromCenterTo && Math.Abs(newTimelineTime.Ticks - TimeAndSpanController.SelectionCenterTime.Ticks) < TimeAndSpanController.GetTicksPerPixel() * 10)
+                    else if (TimeAndSpanController.SelectionMode == SelectionMode.FromCenterTo && Math.Abs(newTimelineTime.Ticks - TimeAndSpanController.SelectionCenterTime.Ticks) < snapRange)
                     {
                         newTimelineTime = TimeAndSpanController.SelectionCenterTime;
                     }
-                    else if (Math.Abs(newTimelineTime.Ticks - TimeAndSpanController.SelectionToTime.Ticks) < TimeAndSpanController.GetTicksPerPixel() * 10)
+                    else if (Math.Abs(newTimelineTime.Ticks - TimeAndSpanController.SelectionToTime.Ticks) < snapRange)
                     {
                         newTimelineTime = TimeAndSpanController.SelectionToTime;
                     }
@@ -245,6 +249,21 @@
                 // Update timeline
                 TimeAndSpanController.SetTimelineTime(newTimelineTime, false);
             }
+        }
+
+        /// <summary>
+        /// Distance within which a drag snaps to a selection marker: 10 pixels' worth of ticks, or
+        /// zero while Shift is held, so the timeline can be placed right beside a marker. The key
+        /// is read on every call, so it can be pressed or released in the middle of a drag.
+        /// </summary>
+        private long GetSnapRangeInTicks()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
+            {
+                return 0;
+            }
+
+            return TimeAndSpanController.GetTicksPerPixel() * 10;
         }
 
         /// <summary>
